When a featured spin is due, the scatter icons animate on the main slot and the feature slots take over afterwards. If Start arrives while those icons are still animating, the game returns to the main slot, but the finished animation then activates the feature slots and shows the fade mask over the new spin. Start should win: a move to the feature slots that has not happened yet must be dropped, along with any scatter sound or icon animation not yet begun. If a newer feature move begins first, only the newer one should take effect. Uninterrupted moves must behave as they do today.

The move to the feature slots has two halves with a wait between them. The handler for OneTimeLineActionDone clears the featured flag, reads the response from GameStateMachine.Idle, works out the active engine indexes and awaits the scatter animation. Only after that does it call Switch with those indexes and post "show" to the fade mask. The pause is intended, because the scatters have to play on the main slot before the feature slots cover it.

The trouble is that nothing checks, after the wait, whether the move is still wanted. The handler is async void, so other messages are handled while it is suspended. The handler for Start posts "default" to the mask and calls Switch(0), which is the way back to the main slot. It leaves no trace that the suspended handler could notice, so the continuation carries on as if nothing had happened in the meantime.

Take a response whose active indexes are 2 and 5. OneTimeLineActionDone arrives and the icons begin to animate. Start arrives halfway through: the mask goes to "default" and the switcher goes to 0. Then the animation ends, the switcher is told to activate 2 and 5, and the mask goes to "show". The new spin has begun on the main slot, yet the player is looking at feature slots chosen by the previous response, with the mask up, until another Start puts it right.

This does not look like a far-fetched order of events. The handler takes its response from the Idle state, which suggests that the machine is already idle when the animation begins, and an idle machine is one that can probably be started. Whether some part of the interface blocks the start button for that time still has to be checked, but this component should not depend on it.

Clearing _isNextSpinFeatured in the Start handler is the first remedy that comes to mind, and it is wrong twice over. The flag is already false by the time the await begins, so clearing it again changes nothing for the suspended handler. The flag also means that the next spin is featured, so a Start may legitimately come between PrepareForFeatureSpin and OneTimeLineActionDone. Resetting it there could lose a feature that is still due.

Stopping the animation through _actionLauncher is another route. I don't want to rest the fix on it, because I would need to know whether a stopped action completes its task, faults it or leaves it pending, and the answer decides whether the rest of the handler runs. Checking the state after the await is right in all of those cases: if the continuation runs, it sees that the move was dropped, and if it never runs, there is nothing to prevent.

A single boolean on the component is not enough either. Suppose a move is dropped, and a second one begins before the first animation has finished. Starting the second would have to reset the boolean, and the first continuation would then take itself for valid. So each move gets a small object of its own, FeatureSwitch, holding its engine indexes and whether it has been called off. The suspended handler keeps a reference to its own object, and nothing that happens to a later move can revive it.

The component remembers the current move in _pendingSwitch. BeginFeatureSwitch calls off whatever is still pending and records the new move, CallOffFeatureSwitch marks the pending one and forgets it, and CompleteFeatureSwitch either returns at once or performs the switch and shows the mask. A move that has not been called off is always the pending one, so completing it can clear the field without comparing references.

In the Start handler the call-off comes first, ahead of the mask and the switch to 0. That way the old move is already dead before anything else in the handler runs. When no move is pending the call does nothing, so an ordinary Start still posts "default" and switches to 0, exactly as before.

The animation itself needs the same check. The sound and the icon starts are wrapped in FuncIntervalAction, so they run when the launcher gets to them, which may be later than the moment the parallel action is built. The stopped entities, however, are looked up while it is being built. If Start slips in between, those delegates would play the scatter sound into the new spin and animate entities that are probably moving or reused by then. Passing the move to GetIconsAnimation lets each delegate look at it at the moment it runs.

A sound or icon animation that has already begun when Start arrives is left to finish as it does now. I know of nothing in this code that would stop either one, and the fault that matters is the late switch and mask. The empty interval also stays in the parallel action, so a called-off move still waits out its length before its continuation returns quietly. That costs nothing, since the continuation no longer has any effect.

With the same indexes 2 and 5, the new order is this. Start marks the move as called off, posts "default" and switches to 0. When the animation ends, CompleteFeatureSwitch finds the mark and returns, so the main slot stays active and the mask stays in "default". Without a Start in between, the mark is never set: the switcher still receives 2 and 5 after the animation and the mask still gets "show", in the same order as today.

Overlapping moves are rarer, since a second one needs PrepareForFeatureSpin and another OneTimeLineActionDone within one animation. Today both continuations would switch one after the other. With the change the second move calls off the first, so only the newer set of engines is activated. For callers nothing else moves: the component is registered by type and added to the slot through its builder, and neither its name, its construction nor the messages it listens to are affected.

Tests should use an animation whose completion they control. One completes it without interruption and expects a single switch to the named engines followed by "show". One sends Start before completion and expects the last switch to be 0, with no "show" afterwards. One drops a move, begins another, completes the first and expects no switch from it, then completes the second and expects its engines. A last one calls the move off before the launcher runs the delegates and expects neither the sound nor any icon animation.

@@ -2,8 +2,9 @@
  * Moves the game from the main slot to a set of feature slots after a scatter, and back on Start.
  * PrepareForFeatureSpin turns the cheat area off and marks the next spin as featured. When
  * OneTimeLineActionDone then arrives, the scatter icons animate together, the switcher activates
- * the engines the response names, and the fade mask shows. A request made while the stopped
- * response is a scatter turns the cheat area back on.
+ * the engines the response names, and the fade mask shows. A Start that arrives while the icons
+ * are still animating calls the move off, so the game stays on the main slot. A request made
+ * while the stopped response is a scatter turns the cheat area back on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 
 		private ActionLauncher _actionLauncher;
 
+		// The move whose scatter animation is still running, or null when there is none.
+		private FeatureSwitch _pendingSwitch;
+
+		/// <summary>
+		/// One move to the feature slots. Each move has its own object, so a handler that resumes
+		/// after its animation can tell whether its own move is still wanted.
+		/// </summary>
+		private sealed class FeatureSwitch
+		{
+			public int[] EngineIndexes { get; private set; }
+
+			public bool IsCalledOff { get; private set; }
+
+			public FeatureSwitch(int[] engineIndexes)
+			{
+				EngineIndexes = engineIndexes;
+			}
+
+			public void CallOff()
+			{
+				IsCalledOff = true;
+			}
+		}
+
 		public override void Subscribe()
 		{
 			base.Subscribe();
@@ -81,8 +106,9 @@
 		/// <summary>
 		/// Builds one parallel action that plays the scatter sound, starts the scatter animation at
 		/// each active engine's position on engine 0, and waits out the animation's length.
-		/// </summary>
-		private AbstractIntervalAction GetIconsAnimation(IEnumerable<int> activeReelEngineIndexes)
+		/// The sound and the icons are skipped if the move is called off before they start.
+		/// </summary>
+		private AbstractIntervalAction GetIconsAnimation(FeatureSwitch featureSwitch)
 		{
 			MultiEngineMachineEnvironment multiEngineMachineEnvironment = (MultiEngineMachineEnvironment)MachineEnvironment;
 			List<AbstractIntervalAction> list = new List<AbstractIntervalAction>();
@@ -94,9 +120,12 @@
 			ISoundPlayerWrapper sound = engine.IconModel.GetIconSound(scatterIconId);
 			list.Add(new FuncIntervalAction(delegate
 			{
-				sound.Play();
+				if (!featureSwitch.IsCalledOff)
+				{
+					sound.Play();
+				}
 			}));
-			foreach (int activeReelEngineIndex in activeReelEngineIndexes)
+			foreach (int activeReelEngineIndex in featureSwitch.EngineIndexes)
 			{
 				Monosyne.Rectangle bounds = reelMappings[activeReelEngineIndex].Bounds;
 				// The mapping's bounds give the cell on the main engine whose stopped entity is
@@ -104,7 +133,12 @@
 				Entity stopedEntity = engine.GetStopedEntity(bounds.X, bounds.Y);
 				list.Add(new FuncIntervalAction(delegate
 				{
-					engine.StartAnimation(stopedEntity);
+					// The entity was looked up before the launcher ran this, so after a Start it
+					// may no longer be the stopped scatter.
+					if (!featureSwitch.IsCalledOff)
+					{
+						engine.StartAnimation(stopedEntity);
+					}
 				}));
 			}
 			// The function actions take no time, so this empty interval gives the parallel action
@@ -121,6 +155,8 @@
 
 		public void Handle(Start message)
 		{
+			// A move still waiting for its animation must not cover the spin that starts now.
+			CallOffFeatureSwitch();
 			_fadeMask.PostStateMachineEvent("default");
 			// Switching to index 0 alone returns to the main slot.
 			_slotSwitcher.Switch(0);
@@ -134,12 +170,48 @@
 				// does nothing.
 				_isNextSpinFeatured = false;
 				SpinResponse currentResponse = GameStateMachine.Idle.CurrentResponse;
-				int[] array = Slot167Helper.GetActiveEngineIndexes(currentResponse);
-				await _actionLauncher.StartActionAsync(GetIconsAnimation(array));
+				FeatureSwitch featureSwitch = BeginFeatureSwitch(
+					Slot167Helper.GetActiveEngineIndexes(currentResponse));
+				await _actionLauncher.StartActionAsync(GetIconsAnimation(featureSwitch));
 				// Switching waits for the animation, so the scatters play on the main slot before
 				// the feature slots take over.
-				_slotSwitcher.Switch(array);
-				_fadeMask.PostStateMachineEvent("show");
+				CompleteFeatureSwitch(featureSwitch);
+			}
+		}
+
+		/// <summary>
+		/// Records a new move to the given engines. A move that is still pending is called off, so
+		/// only the newest one can take effect.
+		/// </summary>
+		private FeatureSwitch BeginFeatureSwitch(int[] engineIndexes)
+		{
+			CallOffFeatureSwitch();
+			_pendingSwitch = new FeatureSwitch(engineIndexes);
+			return _pendingSwitch;
+		}
+
+		/// <summary>
+		/// Activates the feature slots and shows the fade mask, unless the move was called off
+		/// while its animation was running.
+		/// </summary>
+		private void CompleteFeatureSwitch(FeatureSwitch featureSwitch)
+		{
+			if (featureSwitch.IsCalledOff)
+			{
+				return;
+			}
+			// A move that was not called off is always the pending one.
+			_pendingSwitch = null;
+			_slotSwitcher.Switch(featureSwitch.EngineIndexes);
+			_fadeMask.PostStateMachineEvent("show");
+		}
+
+		private void CallOffFeatureSwitch()
+		{
+			if (_pendingSwitch != null)
+			{
+				_pendingSwitch.CallOff();
+				_pendingSwitch = null;
 			}
 		}
 	}
